Opening the recharge store a second time on a panel that is still alive adds a whole new set of purchase items to the ones from the first opening. Every pack then appears twice, then three times, and the grid grows with each visit. The store should always show exactly one purchase item per pay config, however often the same panel is initialised, with the grid laid out for just those items. Anything else placed under the item container must stay. Panels initialised only once must look and behave as they do today.

Init builds the list by looping over pays, creating a RechargeStoreItem under RechargeStoreItems for each config, activating it and binding it to its index. Then it calls Reposition on the grid. Nothing in that sequence looks at what an earlier call left behind, and the created object is held only in the local variable o. The code is right for a fresh panel and wrong for one that has already been through Init once.

That second case is one the class itself allows for. bFromBuyDaimond defaults to false, and the summary on isDel says the back button destroys the panel only when the flag is true. So with the default, the back button leaves the object in place and a later opening can run Init on it again. The diamond top-up callers I know of, such as the one passing Refresh, pass true, and they most likely work on a new panel each time, which would hide the problem there. The path that relies on the default is the exposed one, and whether its opener reuses the panel still has to be checked.

Take six pay configs. The first Init creates six items, and the container gains six children. Under the present lines a second Init creates six more, so there are twelve children and every pack appears twice; a third gives eighteen. With the new lines the second Init first drops the six it recorded earlier and then creates six, so the count stays at six. If the config list has shrunk to four by then, the present lines leave ten items, of which the last two old ones are bound to indexes 4 and 5 that no longer exist in pays. The new lines leave four.

The obvious alternative is to keep the old items and bind them again through SetBuyBtnBin. I don't want to rely on that, because the method takes the PayDaimond callback and may well add a click handler instead of replacing one. A rebound item could then start a purchase twice from one tap, which is a far worse fault than a duplicated row. Skipping the build when items already exist is no better, since pays is fetched afresh on every Init and the items would keep showing the previous configs.

Emptying RechargeStoreItems of all its children would also work on paper, but the container may hold something the prefab put there, and Init has no business deleting that. So I record each object as it is created in storeItems, and the clean-up touches only those.

There is one trap in the clean-up. Unity's Destroy takes effect at the end of the frame, while Reposition runs within the same Init call. If I only called Destroy, the old items would still be children when the grid lays itself out, and the new ones would probably be pushed down behind six empty cells. Each old item is therefore deactivated and detached from its parent before it is destroyed, so it no longer counts whether or not the grid ignores inactive children. It also stops taking taps straight away.

On a first Init storeItems is empty, so the clean-up loop does nothing and the items are created in the same order with the same bindings as now. Init keeps its signature, so callers need no change. The title, the back action and isDel are still assigned before any item work begins. I also extend the class comment and the isDel summary, so that repeated initialisation is a stated part of how the panel works and not something a reader has to infer.

A test should call Init twice on one panel and check that the container gains exactly pays.Count items, counted right after the second call and not a frame later, because that is what proves the detaching. It should also put an unrelated child in the container and check that it survives. A third check is worth having for a second Init with fewer configs, where no item bound to an old index may remain.

@@ -3,6 +3,7 @@
  * native proxy. PayDaimond remembers the chosen index in payIndex, and PurchaseDone reads that
  * index back to grant diamonds and VIP experience and record the first purchase. A PurchaseDone
  * therefore belongs to the most recent PayDaimond call.
+ * Init can run more than once on the same panel; each run replaces the items of the run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
     private Action backAction;
     /// <summary>
     /// True when opened from a diamond top-up elsewhere; the back button then also destroys this
-    /// panel.
+    /// panel. When false the back button leaves the panel in place, so Init can run on it again.
     /// </summary>
     private bool isDel;
     private List<PayConfig> pays;
     private int payIndex;
+    /// <summary>
+    /// The items created by the last Init, kept so that the next Init can remove them.
+    /// </summary>
+    private readonly List<GameObject> storeItems = new List<GameObject>();
 
     public void Init(Action back, bool bFromBuyDaimond = false)
     {
@@ -31,15 +36,38 @@
         this.isDel = bFromBuyDaimond;
         pays = GameDB.GetPayConfigs();
 
+        // A panel that is opened again still holds the items of its previous opening.
+        ClearStoreItems();
+
         for (int i = 0; i < pays.Count; i++)
         {
             var o = ResourceLoader.CreateCommonObj("RechargeStoreItem", RechargeStoreItems);
             o.SetActive(true);
             // Each item is bound to its config index, which PayDaimond later receives.
             o.GetComponent<RechargeStoreItem>().SetBuyBtnBin(i, pays[i], PayDaimond);
+            storeItems.Add(o);
         }
 
         RechargeStoreItemsGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Removes the items an earlier Init created. Only those are touched; anything else placed
+    /// under RechargeStoreItems stays.
+    /// </summary>
+    private void ClearStoreItems()
+    {
+        for (int i = 0; i < storeItems.Count; i++)
+        {
+            GameObject item = storeItems[i];
+            // Destroy only takes effect at the end of the frame. Hiding and detaching the item
+            // first keeps it out of the Reposition that Init runs before then.
+            item.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item);
+        }
+
+        storeItems.Clear();
     }
 
     public void PayDaimond(int index)
